When a gap is reserved in a byte stream and never filled, nothing notices. The finished byte array simply carries the placeholder bytes, and the mistake only surfaces once the emitted program misbehaves. I want the stream to be able to say which gaps are still open, and to hand out its result on the condition that none are, failing with an internal compiler error that gives the positions otherwise. Gaps still open when a labelled stream is copied into another stream must count as open there too. The existing way of getting the result must keep returning the same bytes.

Reserve32 notes the current position, writes 0x7766AABB as four placeholder bytes and returns a Gap32 that knows the stream and that position. From then on the stream has no memory of the gap. Result returns buffer.ToArray() whatever state the gaps are in, so a forgotten gap and a filled one look the same to whoever asks for the bytes. Only the code holding the Gap32 could know that it still owes a value, and if that code forgets, nobody else can tell.

A small example shows it. Take a stream that gets WriteInt16(104), then Reserve32, then WriteByte(1), with the gap never filled. That makes seven bytes, with the gap at position 2. Result gives 68 00 BB AA 66 77 01 in hex. The four bytes in the middle are a perfectly valid little-endian integer, so a reader of the output takes them as a size or an offset that is absurdly large, far away from the place where the mistake was made.

The cause is that the stream keeps no record of reservations, so the record belongs in the stream itself. I add a set of start positions: Reserve32 puts the position in after writing the placeholder, and Fill32 takes it out after writing the value. Both already have the position in hand, and every fill of a gap's four bytes goes through Fill32 with that same position, so the set needs no cooperation from Gap32.

Searching the finished bytes for the placeholder pattern would need no bookkeeping, but it is unsound. A program may legitimately contain the bytes BB AA 66 77, in a constant for instance, and the search would then reject correct output. It would also accept a match that straddles unrelated values. Recording positions depends on what was reserved and not on what the data happens to look like, so a gap properly filled with 0x7766AABB counts as filled, as it should.

I do not want Result itself to start throwing. The assembler takes its program bytes through Result today, and there may be callers that read a stream while a gap is still open on purpose. So Result keeps its body and its bytes, and only its comment now says that open gaps contain placeholder bytes. The strict variant is a separate method, CompleteResult, which throws when the set is not empty and otherwise returns exactly what Result returns. Moving callers over to it is a decision for each of them.

For the seven-byte stream, CompleteResult throws an InternalCompilerException reading "Gap never filled (@2)". With a second open gap at position 7, the message ends in (@2, @7). Once the first stream's gap is filled with 5, the set is empty and the result is 68 00 05 00 00 00 01, the same from both methods. OpenGaps gives the positions without throwing, for code that wants to inspect the stream or word its own message. It returns a fresh array, so a caller cannot disturb the record.

The case that is easy to miss is copying. WriteTo sends raw bytes to dest, in pieces between the labels and then the tail. If an open gap lies in one of those pieces, its placeholder lands in dest as ordinary data. Tracking only in Reserve32 and Fill32 would leave dest believing that it is complete, and the strict result would pass on precisely the stream whose bytes are finally used. A check that can be bypassed by copying would be worse than none, because people would rely on it.

So both copies in WriteTo go through one helper, CopyRange, which appends the same bytes as before and then registers each open gap of the range in the destination. The new position is the size of dest just before the append plus the gap's distance from the start of the range. I read that size for every range, because the action that runs at each label receives dest and may write to it, so positions computed once at the top would drift after the first label.

Here is that with numbers. A labelled stream holds one byte, then a label at position 1, then an open gap also at position 1, then one more byte, six bytes in all. The destination already has ten bytes and the action writes two. The first range, 0 to 1, lands at 10 and contains no gap, since the end is exclusive. The action fills 11 and 12. The second range, 1 to 6, starts at 13, so the gap is recorded at 13. Today nothing records it at all.

The gap cannot be split by a label. Reserve32 writes its four bytes in one go, and labels only take the position the stream has reached, so a label falls before or after a gap and never inside it. Testing the start position against the range is therefore enough. An empty range, as with two labels at the same spot, matches nothing. The helper looks at every open gap for each range, which is fine while open gaps are few, and I expect few or none at copy time.

One limit remains, and the helper's comment states it. The Gap32 handed out by the source still refers to the source, so filling it after the copy closes the gap there and leaves the one in dest open. That is the truth about the bytes, since the copy still holds the placeholder. I considered letting a gap follow its copies, but that would need links between streams and rules for several copies, all to support an order of work that is better reported as a mistake.

Tests should pin the strict result both ways: the exception with its positions while a gap is open, and bytes equal to Result after the fill. Filling two gaps in reverse order should leave the right one listed in between. For copying, the label example above should report 13, and a gap filled before the copy should report nothing. One test should also confirm that a gap filled with 0x7766AABB passes, since that separates recorded positions from pattern matching.

@@ -13,6 +13,12 @@
         /// </summary>
         protected readonly MemoryStream buffer;
 
+        /// <summary>
+        /// Start positions of the gaps that are reserved but not filled yet. Reserve32 and CopyRange
+        /// add to it, Fill32 removes from it.
+        /// </summary>
+        private readonly SortedSet<long> openGaps = new SortedSet<long>();
+
         public GapByteStream() {
             buffer = new MemoryStream();
         }
@@ -22,9 +28,31 @@
             return (int) buffer.Length;
         }
 
-        /** Get the result as a byte-array. */
+        /** Get the result as a byte-array. Gaps that are still open contain placeholder bytes. */
         public byte[] Result() {
             return buffer.ToArray();
+        }
+
+        /**
+         * Get the result as a byte-array, but only if every gap has been filled. Otherwise an
+         * `InternalCompilerException` with the positions of the open gaps is thrown.
+         */
+        public byte[] CompleteResult() {
+            if (openGaps.Count > 0) {
+                string positions = string.Join(", @", openGaps);
+                throw new InternalCompilerException("Gap never filled (@" + positions + ")");
+            }
+            return Result();
+        }
+
+        /**
+         * Get the start positions of all gaps that have not been filled yet, in ascending order.
+         * The array is a copy; it does not change when gaps are filled later.
+         */
+        public long[] OpenGaps() {
+            var positions = new long[openGaps.Count];
+            openGaps.CopyTo(positions);
+            return positions;
         }
 
         public void WriteByte(byte v) {
@@ -62,6 +90,7 @@
             // Placeholder bytes that Gap32.Fill overwrites in place; the size of the stream does
             // not change.
             WriteInt32(0x7766AABB);
+            openGaps.Add(pos);
             return new Gap32(this, pos);
         }
 
@@ -73,6 +102,29 @@
             buffer.Position = pos;
             WriteInt32(v);
             buffer.Position = last;
+            openGaps.Remove(pos);
+        }
+
+        /**
+         * Append the bytes from `start` up to (but not including) `end` to another stream.
+         * Gaps in that range that are still open are open in `dest` as well. Their `Gap32` objects
+         * keep referring to this stream, so filling them later does not change the copy.
+         */
+        protected void CopyRange(int start, int end, GapByteStream dest) {
+            // Has to be read before writing: this is where the range begins in dest.
+            long destStart = dest.Size();
+
+            // GetBuffer exposes the raw array, which can be longer than Length; callers must not
+            // pass an end beyond Length.
+            dest.Write(buffer.GetBuffer(), start, end - start);
+
+            // A gap is reserved in one go, so it is never split between two ranges that meet at a
+            // label; checking its start position is enough.
+            foreach (long pos in openGaps) {
+                if (pos >= start && pos < end) {
+                    dest.openGaps.Add(destStart + (pos - start));
+                }
+            }
         }
     }
 
@@ -120,9 +172,8 @@
             foreach (var lg in labelGaps) {
                 int pos = lg.position;
 
-                // GetBuffer exposes the raw array, which can be longer than Length; only bytes up
-                // to Length are copied.
-                dest.Write(buffer.GetBuffer(), destPos, pos - destPos);
+                // Bytes since the previous label, together with any gaps still open in them
+                CopyRange(destPos, pos, dest);
 
                 // Let the action act on the current label
                 action.ActOnLabel(lg, dest);
@@ -130,8 +181,8 @@
                 destPos = pos;
             }
 
-            int len = (int) buffer.Length;
-            dest.Write(buffer.GetBuffer(), destPos, len - destPos);
+            // The rest of the stream after the last label
+            CopyRange(destPos, Size(), dest);
         }
 
         /** A position and a label. */
